Starting scripted matches can corrupt the count of live workers. Two matches created at the same moment can both be let through when only one worker is free, so the limit is exceeded. If a worker fails to start, its place is never given back, and after enough failures no scripted match can start until the server restarts. Creation should hold the limit under concurrent calls, and a failed start should leave capacity as it was and still report its original error. Matches without scripts must behave as before.

The accounting rests on one integer, liveWorkers. Create asks CanStart(true), which compares LiveWorkers with MaxWorkers, then increments the counter as a separate step, and only afterwards calls workerCommand() and constructs the ProcessMatchRunner. The only thing that ever lowers the counter is the exit callback passed to that runner. This leaves two gaps: the one between check and increment, which the comment there admits and hands to the callers, and the one between increment and a finished runner, which nothing mentions.

The second gap is the worse one because it never heals. Take MaxWorkers of 1 and liveWorkers of 0, and let workerCommand() throw. Today the counter is already 1 when the exception leaves Create, no runner exists to fire the callback, and CanStart(true) answers false from then on. With a higher limit each failure eats one place until none remain. Under the new lines the same call claims the place, fails, frees it in the catch block and rethrows, so LiveWorkers is 0 again and the next scripted match may try. The caller receives the same exception either way.

For the race, take MaxWorkers of 1 again and two threads that both read 0. At present both pass the check, both increment, and the counter reaches 2 with two workers started. With a compare-and-exchange loop one thread swaps 0 for 1 and wins. The other gets 1 back from the exchange, sees that it is not below the limit, and throws the existing "no match worker is free" error. If the limit were 2, that second thread would simply retry from 1 and take the remaining place, so losing one exchange does not by itself refuse a match that fits.

A lock around Create would also close the race, but it would hold other callers up while a process is being launched, and the field is already handled with Volatile and Interlocked everywhere. Incrementing first and backing out when over the limit is shorter, yet it lets LiveWorkers briefly read above MaxWorkers and can make CanStart refuse a match for no reason. The loop never publishes a number that is not a real claim, so I prefer it.

Freeing on failure brings its own hazard. The callback is documented to fire once, but the runner's constructor could conceivably launch the worker, have its pipe end, and then throw. The callback and the catch block would then both decrement, and the counter would drift low, admitting one worker too many. So both go through one local function that uses an exchange on a per-call flag: whichever arrives first frees the place and the other does nothing. What this does not cover is a constructor that throws while leaving a process running; cleaning that up is the runner's own business, and it still has to be checked there.

CanStart keeps its signature and its answer. It remains useful for deciding whether to offer a match, but it can only be a snapshot, since another thread may take the last place before Create is reached. I say so in its documentation, so that nobody treats a true result as a reservation. The scriptless path still returns inProcess() before any accounting happens. The server builds this factory at startup and takes its default for script rooms from DefaultMaxWorkers; neither of those needs to change.

A test should pin the failure path first: a factory with a limit of 1 whose command delegate throws must surface that very exception, report LiveWorkers as 0 and still answer true from CanStart(true). Repeating the call shows that nothing accumulates. The race is harder to force, but many threads released together against a small limit should never push LiveWorkers past MaxWorkers, and the refused calls should all throw InvalidOperationException.

@@ -13,6 +13,7 @@
     private readonly Func<ProcessStartInfo> workerCommand;
     private readonly MatchRunnerOptions options;
     private readonly Hash32 baseHash;
+    // Worker slots in use. Raised only by TryClaimSlot, and lowered once for each claim.
     private int liveWorkers;
 
     /// <param name="inProcess">Builds the runner of a match that has no scripts to run.</param>
@@ -31,29 +32,60 @@
     /// <summary>How many workers may be running at once.</summary>
     public int MaxWorkers { get; }
 
+    /// <summary>How many worker slots are taken now, counting workers that are still being started.</summary>
     public int LiveWorkers => Volatile.Read(ref liveWorkers);
 
     /// <summary>One worker per processor but one, between one and four.</summary>
     public static int DefaultMaxWorkers => Math.Max(1, Math.Min(4, Environment.ProcessorCount - 1));
 
     /// <summary>
-    /// Matches without scripts run in-process and are never limited by the worker count.
+    /// Matches without scripts run in-process and are never limited by the worker count. For a match with scripts the answer
+    /// is a snapshot, not a reservation: another thread may take the last slot before <see cref="Create"/> is called.
     /// </summary>
     public bool CanStart(bool hasScripts) => !hasScripts || LiveWorkers < MaxWorkers;
 
+    /// <summary>Takes one worker slot if any is free, checking and counting in a single step.</summary>
+    private bool TryClaimSlot()
+    {
+        int seen = LiveWorkers;
+        while (seen < MaxWorkers)
+        {
+            int before = Interlocked.CompareExchange(ref liveWorkers, seen + 1, seen);
+            if (before == seen)
+                return true;
+            seen = before;
+        }
+        return false;
+    }
+
+    /// <summary>Builds the runner of one match. The worker limit holds when several threads call at once.</summary>
+    /// <exception cref="InvalidOperationException">The match has scripts and no worker slot is free.</exception>
     public IMatchRunner Create(Hash32 packageHash, bool hasScripts)
     {
         if (!hasScripts)
             return inProcess();
 
-        // Check and increment are separate steps, so two threads calling at once can both pass;
-        // callers should serialise Create.
-        if (!CanStart(true))
+        if (!TryClaimSlot())
             throw new InvalidOperationException("no match worker is free");
 
-        Interlocked.Increment(ref liveWorkers);
-        // The slot is freed by the runner's exit callback, which fires once when the worker's pipe
-        // ends or after it is stopped.
-        return new ProcessMatchRunner(workerCommand(), options, baseHash, () => Interlocked.Decrement(ref liveWorkers));
+        // A failed start and the exit callback may both try to free the slot; only the first one counts.
+        int freed = 0;
+        void FreeSlot()
+        {
+            if (Interlocked.Exchange(ref freed, 1) == 0)
+                Interlocked.Decrement(ref liveWorkers);
+        }
+
+        try
+        {
+            // Once the runner exists, its exit callback frees the slot when the worker's pipe ends
+            // or after it is stopped.
+            return new ProcessMatchRunner(workerCommand(), options, baseHash, FreeSlot);
+        }
+        catch
+        {
+            FreeSlot();
+            throw;
+        }
     }
 }
